The plug-in's context menu item can show up twice. Removing the menu leaves its item inside the extension object, so if the menu is removed and added again, the same extension is registered with two identical entries. The same happens when registration fails: the item stays behind, and the next attempt adds a second one. After a remove, or after a failed add, the extension should be empty again, with no click handlers left attached. Any later add should then produce exactly one entry. The existing error message on failure should stay as it is.

The class keeps one `ContextMenuExtension` in a static field. The constructor creates it. `add()` builds a `MenuItem`, hooks `OnClick` to it, puts it into `CntxtMenuEx.MenuItems` and registers the extension with `Application.AddDefaultContextMenuExtension`. Only then does it set `IsAdded`. `remove()` unregisters the same extension object and clears `IsAdded`. The flag stops a second `Initialize` from registering twice, and it stops a `Terminate` from removing something never added. It does not protect the contents of the extension.

The weak spot is that the item is never taken back out of `CntxtMenuEx.MenuItems`. The extension object lives in a static field until another instance's constructor replaces it, and `remove()` touches only its registration. Take one instance and call `Initialize`, `Terminate`, `Initialize`. The first call leaves one item in the collection. The second call unregisters the extension, but the collection still holds that item. The third call sees `IsAdded` false, adds a fresh item and registers the extension again. The default context menu now lists the print entry twice, each with its own click handler. The program probably drives `Initialize` and `Terminate` only from its menu-management code, but nothing in this class stops a re-initialization of the same instance.

Registration failure has the same shape. `CntxtMenuEx.MenuItems.Add(item)` runs before `Application.AddDefaultContextMenuExtension`. If registration throws, the outer catch shows the fatal-error box and `IsAdded` stays false, which is correct. But the item stays in the collection. A retry adds a second item next to the stranded one, and on success the menu again shows two entries.

Here are two concrete runs under the present lines. Initialize then Terminate then Initialize ends with a registered extension holding two items and two live `OnClick` subscriptions. A failed Initialize followed by a successful one ends the same way: two items, with `IsAdded` true. Under the new lines, both sequences end with exactly one item in the collection and one `OnClick` subscription, and the extension is registered once.

The fix that fits the class is to make "not added" mean "the extension is empty". I introduce one private helper. It walks `CntxtMenuEx.MenuItems`, unhooks `OnClick` from every item, then clears the collection. Unhooking with a new `EventHandler(OnClick)` works because delegate equality compares target and method. This instance hooked exactly that delegate, so the subtraction removes it. The loop finishes before `Clear()` is called, so the collection is not modified while it is being enumerated.

The helper is called in three situations. At the start of `add()`, inside the `!IsAdded` branch, it discards anything left over from an earlier cycle, whatever the cause. Around the registration call, a small inner try/catch calls it again and rethrows. The failed attempt then leaves no item behind, and the outer catch still shows the same localized fatal-error message as before. In `remove()`, it runs after the extension is unregistered and `IsAdded` is cleared, so the item and its handler are released together with the registration.

Clearing at the start of `add()` alone would already prevent the duplicate entry. I still clean up in `remove()` and on failure. Without that, a removed menu would keep its item and a live handler referencing this instance until the next add. That next add may never come, and the extension is still a live object. Cleaning at every exit keeps the invariant simple: whenever `IsAdded` is false, the collection is empty. The clear at the top of `add()` then becomes a cheap safety net, not the only line of defence.

The code suggests another option: create a new `ContextMenuExtension` in `add()` instead of reusing the field. I reject it. `remove()` must pass the exact object that was registered, as its comment says. Swapping the object inside `add()` would hide a stranded, still-registered extension rather than prevent one. The constructor already replaces the static field per instance, and I leave that behaviour and its comment alone. Changing it would touch how several instances interact, which is outside this fix.

I also considered keeping the created `MenuItem` in a field and removing just that one item. Walking the collection is more robust. It also catches an item stranded by a failed attempt whose reference was lost when `add()` returned, and the collection is the thing the menu actually displays.

For the failure path I rethrow instead of showing the message box in the inner catch. The outer catch then stays the single place that reports errors, and the user sees exactly one box, as today. `IsAdded` is still assigned only after the registration call returns, so the comment "IsAdded is set only after registration succeeds" remains true. I extend that comment to say that a failed registration takes the item out again.

Suppose the helper runs when the collection is already empty, as on the very first `add()`. The loop does nothing and `Clear()` is a no-op, so first-time behaviour is unchanged. The title is set on every add, as before, and clearing items does not touch it. The order of the visible steps is the same: build the item, set the title, add the item, register. The only new step before them is the emptying. Callers still construct the class, call `Initialize` and call `Terminate` with the same signatures and the same results. The only difference they can notice is that the menu never shows the entry twice.

A removal that throws leaves things as they are today. `IsAdded` stays true and the catch reports the error. Because that failure happens before the new cleanup line, the item stays in the still-registered extension. That is consistent: the menu is still there, and a later `Terminate` can retry the removal.

The file's header comment describes what the add/remove pair guarantees. I extend it with one sentence: items are cleared on remove and after a failed registration, so a later add never lists the entry twice. That keeps the summary accurate.

A test should pin down several things. After `Initialize`, `Terminate`, `Initialize` on one instance, `CntxtMenuEx.MenuItems` holds exactly one item. After `Terminate` it holds none. If registration is made to throw, the collection is empty afterwards, `IsAdded` is false and the error message is shown once. A following successful `Initialize` yields exactly one item. Finally, one click on the remaining item sends the command string once, not once per stranded handler.

@@ -2,6 +2,8 @@
  * Adds one localized item to AutoCAD's default context menu and removes it again; clicking the
  * item runs the plug-in's PDF output command. Initialize and Terminate wrap add and remove, which
  * check the IsAdded flag so repeated calls neither register twice nor remove what was never added.
+ * The item is taken out of the extension on remove and after a failed registration, so a later add
+ * never lists it twice.
  * Each failure is reported with the localized fatal-error message box.
  */
 using System;
@@ -65,9 +67,14 @@
 			try
 			{
 				// Item text, icon and title come from localized resources, so localization must be
-				// initialized before this runs. IsAdded is set only after registration succeeds.
+				// initialized before this runs. IsAdded is set only after registration succeeds; if
+				// registration fails, the item is taken out of the extension again before reporting.
 				if (!IsAdded)
 				{
+					// Items left behind by an earlier registration (a previous add/remove cycle or a
+					// failed attempt) are discarded first, so the menu never shows the item twice.
+					clearMenuItems();
+
 					// メニュー追加
 					MenuItem item = new MenuItem(VallelixLocalize.GetResourceString(VallelixResources.PrintPrev));
 					item.Icon = VallelixResources.GetIcon(false);
@@ -78,7 +85,17 @@
 					// コンテキストメニューアイテム追加
 					CntxtMenuEx.MenuItems.Add(item);
 					// コンテキストメニュー追加
-					Application.AddDefaultContextMenuExtension(CntxtMenuEx);
+					try
+					{
+						Application.AddDefaultContextMenuExtension(CntxtMenuEx);
+					}
+					catch (Exception)
+					{
+						// Registration failed: leave the extension empty so a later attempt starts
+						// from scratch, then let the outer handler report the error.
+						clearMenuItems();
+						throw;
+					}
 
 					// コンテキストメニュー追加済み
 					IsAdded = true;
@@ -105,6 +122,8 @@
 					Application.RemoveDefaultContextMenuExtension(CntxtMenuEx);
 					// コンテキストメニュー未追加
 					IsAdded = false;
+					// Release the item and its click handler together with the registration.
+					clearMenuItems();
 				}
 
 			}
@@ -112,6 +131,20 @@
 			{
 				VallelixMessage.MsgBox(VallelixMsgType.MsgTypeError, VallelixLocalize.GetResourceString(VallelixResources.FatalError));
 			}
+		}
+
+		/// <summary>
+		/// コンテキストメニューアイテムを全て削除する
+		/// </summary>
+		private void clearMenuItems()
+		{
+			// Unhook the click handler from every item before dropping it, so no stale item keeps
+			// this instance alive or fires the command again.
+			foreach (MenuItem item in CntxtMenuEx.MenuItems)
+			{
+				item.Click -= new EventHandler(OnClick);
+			}
+			CntxtMenuEx.MenuItems.Clear();
 		}
 
 		/// <summary>
